A property bound to a variable handles names that contain dots wrongly. Text that is not a known variable, such as "Tank.Level", is stored as typed, but ElementName gives back only "Tank", so part of the entry seems to vanish. VariableType goes wrong the other way: a binding to the known variable "Tank.Level" reports the type of "Tank", or none if there is no such variable. ElementName should lose only the trailing ".Value", and VariableType should describe the variable actually bound. Where no variable has the full name, the type found today should still be reported.

The element path of a binding and the name a user types differ by one thing only. When the typed text names an existing variable, UpdateValue appends ".Value" before passing the arguments to base. Reading the name back ought to be the exact reverse of that step. Neither reader does it: ElementName cuts at the last dot whatever follows it, and VariableType cuts at the first dot. The comments beside both cuts say they remove the value part, so the intent is clear, but the code never checks that the part is there.

For a simple variable the two cuts agree, which hides the problem. "Tank" becomes "Tank.Value", and the last dot is also the first, so both readers arrive at "Tank". They part as soon as a known variable's name has a dot of its own, and both cut a name like "Tank.Level" short when the suffix was never appended because the lookup found nothing.

Take "Tank.Level" when no variable has that name. UpdateValue leaves the text alone, so the path is probably stored as "Tank.Level". ElementName finds the last dot at index 4 and returns "Tank". The same shortened name goes into the binding's FallbackValue when that is an IValueContainer, so the loss is not confined to what is displayed. With the suffix checked first, "Tank.Level" does not end in ".Value" and comes back whole, to the caller and to the fallback container alike.

Now take "Tank.Level" when it is a known variable. The path becomes "Tank.Level.Value". ElementName is right here, because the last dot does start the suffix. VariableType cuts at index 4 and asks the variable service for "Tank", so the result is null if no such variable exists, or the type of an unrelated variable if one does. With only the suffix taken off, it asks for "Tank.Level", the very name UpdateValue recognised, and returns that variable's DataType.

I want the suffix written once and the trimming done in one place, since the fault comes from three pieces of code each having their own idea of the same convention. A private constant holds ".Value", UpdateValue appends it, and a small static method takes it off. Simply switching VariableType to the last dot would be a smaller change, but it would carry over ElementName's mistake for paths without the suffix. Asking the variable service inside ElementName whether the name is known would make a displayed name depend on which variables exist at that moment, which is worse than a plain check on the text.

The first-dot lookup may still serve a purpose in VariableType. A path such as "Tank.Level.Value" could point at a member of a structured variable "Tank", with no separate variable called "Tank.Level". Today that yields the type of "Tank", and I have no reason to take it away. So the full name is tried first, and only when nothing is found does the part before the first dot get its turn. I considered walking back one dot at a time for deeper names, but nothing here shows that intermediate names are variables, so I keep to the one fallback that exists already.

The details of the comparison should stay as they are. The current searches ignore case, though that means little for a dot; the suffix check should ignore case as well, so that "Tank.value" still yields "Tank". The present index > 0 condition leaves a path that starts with its only dot unchanged, so the new method trims only when something remains in front of the suffix, and ".Value" on its own survives. A null path stays null, and VariableType still hands that null to FindByName exactly as it does now. If a variable is really called "Tank.Value", its path is "Tank.Value.Value", and removing one suffix restores the right name.

The visible consequence is for paths that end in something other than ".Value": ElementName now shows them in full instead of dropping the last part. That is the aim, but IngredientVariableViewModel derives from this class and raises a change for ElementName, so it still has to be checked that no binding there relies on a different ending being hidden. The constructor is untouched, so the place in PropertyViewModelExtensions that creates this view model needs no change.

The class summary says that the names are cut at the last and first dot, which would no longer hold, and the remark on when the type is null speaks of a single name. Both need rewording together with the code.

Tests should pin ElementName for "Tank.Value", "Tank.value", "Tank.Level.Value", "Tank.Level" and ".Value", and check that the fallback container receives the same text. For VariableType, one case should have both "Tank" and "Tank.Level" with different types and expect the latter's, one should have only "Tank" and expect its type, and one should have neither and expect null. A round trip through ValueUpdate with a known dotted name would tie the two halves together.

@@ -1,6 +1,7 @@
 /*
  * Backs a property bound to a variable. ElementName and VariableType derive names from the
- * binding's element path, cutting at the last and first dot respectively. ValueUpdate only accepts
+ * binding's element path: both drop a trailing ".Value" and nothing else, and VariableType falls
+ * back to the part before the first dot when no variable has that name. ValueUpdate only accepts
  * array-indirect text when the target supports it and, for variable bindings, appends ".Value" to
  * names of known variables before handing the input to base. Error lookups and error-changed
  * notifications are tied to ElementName and Data, and every property change also calls
@@ -26,6 +27,9 @@
     public class VariablePropertyViewModel : AbstractPropertyViewModel
     {
         #region Private Fields
+        // Appended to the name of a known variable to form the element path of its binding.
+        private const string ValueSuffix = ".Value";
+
         private ITargetService _targetService;
         #endregion Private Fields
 
@@ -48,17 +52,10 @@
         {
             get
             {
-                string variableName = Binding?.ElementName;
-                if( variableName != null )
-                {
-                    // Cuts at the last dot: "Tank.Level.Value" gives "Tank.Level"; with index > 0
-                    // a name with no dot or only a leading dot stays unchanged.
-                    int index = variableName.LastIndexOf( "." , StringComparison.OrdinalIgnoreCase );
-                    if( index > 0 )
-                    {
-                        variableName = variableName.Substring( 0 , index );//remove the .value
-                    }
-                }
+                // "Tank.Level.Value" gives "Tank.Level"; a path without the suffix, such as the
+                // text of an unknown variable, stays unchanged.
+                string variableName = RemoveValueSuffix( Binding?.ElementName );
+
                 // Reading ElementName also writes the trimmed name into the binding's
                 // FallbackValue when it is an IValueContainer.
                 var observed = Binding?.FallbackValue as IValueContainer;
@@ -73,21 +70,23 @@
         {
             get
             {
-                string variableName = Binding?.ElementName;
-                if (variableName != null)
+                // The variable's own name may contain dots, so the full name is looked up first:
+                // "Tank.Level.Value" asks for "Tank.Level".
+                string variableName = RemoveValueSuffix(Binding?.ElementName);
+                var observed = _targetService?.VariableService?.FindByName(variableName);
+
+                if (observed == null && variableName != null)
                 {
-                    // Cuts at the first dot instead: "Tank.Level.Value" gives "Tank", which is
-                    // then looked up by name.
+                    // No variable of the full name: try the part before the first dot, "Tank".
                     int index = variableName.IndexOf(".", StringComparison.OrdinalIgnoreCase);
                     if (index > 0)
                     {
-                        variableName = variableName.Substring(0, index);//remove the .value
+                        observed = _targetService?.VariableService?.FindByName(variableName.Substring(0, index));
                     }
                 }
 
-                var observed = _targetService?.VariableService?.FindByName(variableName);
-
-                // Null when there is no binding, no variable service, or no variable of that name.
+                // Null when there is no binding, no variable service, or no variable of either
+                // name.
                 return observed?.DataType;
             }
         }
@@ -161,12 +160,27 @@
                 IVariable variable = _targetService?.VariableService?.FindByName( args.Text );
                 if( variable !=null)
                 {
-                    args.Text += ".Value";
+                    args.Text += ValueSuffix;
                 }
             }
             base.ValueUpdate( args );
         }
 
+        /// <summary>
+        /// Reverses what UpdateValue appends: removes one trailing ".Value", ignoring case. Null,
+        /// a path without the suffix and a path that is only the suffix are returned unchanged.
+        /// </summary>
+        private static string RemoveValueSuffix( string elementPath )
+        {
+            if( elementPath != null
+                && elementPath.Length > ValueSuffix.Length
+                && elementPath.EndsWith( ValueSuffix , StringComparison.OrdinalIgnoreCase ) )
+            {
+                return elementPath.Substring( 0 , elementPath.Length - ValueSuffix.Length );
+            }
+            return elementPath;
+        }
+
         #endregion Private Methods
     }
 }
